Building a CDU buffer to hand to the marshaller means knowing that its array must be 720 bytes long. That number appears only inside the marshalling attribute, so every caller and test that makes a buffer has to repeat it. A default instance has no array at all, and a wrongly sized array is only caught when the runtime marshals it. The CDU buffer length should be available by name, and there should be an easy way to get a correctly sized buffer, either empty or filled from existing bytes. The memory layout must stay the same.

The CDU block is declared as a sequential struct with Pack 1 and a single field, `Data`, marked `ByValArray` with `SizeConst = 720`. The marshaller therefore treats the struct as a 720-byte block, and `Marshal.SizeOf` reports that size. The struct itself does nothing to make sure the managed array matches. `default(ASCRJCDUData)` leaves `Data` null. An object initializer accepts an array of any length. The test code builds instances with `new InteropASCRJ.ASCRJCDUData { Data = data }`, so whoever fills `data` has to know about the 720 on their own. A short array compiles without complaint and probably fails only when the runtime copies the struct to unmanaged memory, which is far from the code that built it.

The missing piece is a named size and a safe way to construct a buffer. I want one public constant next to the other ASCRJ constants, and I want `SizeConst` to refer to it. The attribute and anything that allocates arrays then share one source and cannot drift apart. The constant has to be a compile-time `const int`, because attribute arguments must be constant expressions. A static readonly field would not compile in `SizeConst`.

I keep the naming in the style the class already uses. The client data names are `ASCRJ_EVENT_DATA` and similar, so the size becomes `ASCRJ_CDU_DATA_SIZE` and holds 720. The numeric value must not change. The struct's unmanaged size is part of the client data definition that the connector registers, through `AddToClientDataDefinition` with `Marshal.SizeOf` of this type, and the other side of the channel expects exactly that block. Only the spelling changes, not the layout.

For construction I add two static factory methods on the struct itself. `Create()` returns an instance whose `Data` is a zero-filled array of the fixed length. `FromBytes(Byte[] source)` starts from `Create()` and copies `Math.Min(source.Length, ASCRJ_CDU_DATA_SIZE)` bytes into it. Shorter input therefore leaves the tail zero, and longer input is cut at the block size. Both cases give an array the marshaller accepts. A null source throws `ArgumentNullException`, because silently returning a blank screen would hide a caller bug. I considered a constructor, but a parameterless struct constructor is not an option in this C# style, and a constructor taking the array would sit oddly next to the object-initializer usage that already exists. Named factories read more clearly and leave `new ASCRJCDUData { Data = data }` working exactly as before.

The new members are static methods, and the nested struct can use the outer static constant by its simple name. They add no instance fields, so sequential layout, Pack 1 and the 720-byte size are unchanged. `[Serializable]` is also unaffected, because methods are not serialized.

Two examples show the difference. With a 10-byte array, `new ASCRJCDUData { Data = new Byte[10] }` today yields an instance whose array is 10 long, and the problem surfaces only when it is marshalled. `FromBytes` on the same 10 bytes yields a 720-byte array whose first 10 bytes are those values and whose remaining 710 are zero. With an 800-byte array, `FromBytes` keeps the first 720 bytes. `Create()` simply gives 720 zeros, where a default instance gives a null array.

The comment on the field currently states the 720 literally. I rewrite it to say that `SizeConst` comes from `ASCRJ_CDU_DATA_SIZE`, and that with Pack 1 the struct is exactly that many bytes unmanaged. The file's header comment describes the enums and structs, so I add a sentence saying that the CDU buffer length is exposed as a constant.

A test should pin down three things. `Marshal.SizeOf(typeof(InteropASCRJ.ASCRJCDUData))` equals `ASCRJ_CDU_DATA_SIZE`, which equals 720. `Create().Data.Length` is 720 and all zero. `FromBytes` pads short input and truncates long input as described, and it throws on null. The existing helper that builds CDU data from a raw array keeps compiling unchanged and can later switch to `FromBytes` if it wants the padding behaviour.

@@ -2,7 +2,8 @@
  * Declares the names, numeric IDs and fixed memory layouts for exchanging an event block, two CDU
  * buffers and a DAVE block with unmanaged code. The enums hold the definition, client and request
  * numbers. The three structs are laid out sequentially so the marshaller copies them to and from
- * raw memory field by field.
+ * raw memory field by field. The CDU buffer length is exposed as a constant so callers can size
+ * arrays without repeating it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
         public const string ASCRJ_LCDU_DATA = "ASCRJ CDU1 Data";
         public const string ASCRJ_RCDU_DATA = "ASCRJ CDU2 Data";
         public const string ASCRJ_DAVE_DATA = "ASCRJ DAVE Data";
+
+        /// <summary>
+        /// Length in bytes of one CDU client data buffer. The marshalled array in ASCRJCDUData
+        /// is fixed at this size, so arrays handed to the marshaller should have exactly this length.
+        /// </summary>
+        public const int ASCRJ_CDU_DATA_SIZE = 720;
 
         public enum ASCRJ_DefineIDs
         {
@@ -72,11 +79,35 @@
         public struct ASCRJCDUData
         {
             /// <summary>
-            /// SizeConst fixes the marshalled array at 720 bytes, and with Pack 1 the whole struct
-            /// is exactly 720 bytes on the unmanaged side.
+            /// SizeConst fixes the marshalled array at ASCRJ_CDU_DATA_SIZE bytes, and with Pack 1 the
+            /// whole struct is exactly that many bytes on the unmanaged side.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 720)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ASCRJ_CDU_DATA_SIZE)]
             public Byte[] Data;
+
+            /// <summary>
+            /// Creates a buffer whose array already has the fixed marshalled length, all zeros.
+            /// </summary>
+            public static ASCRJCDUData Create()
+            {
+                return new ASCRJCDUData { Data = new Byte[ASCRJ_CDU_DATA_SIZE] };
+            }
+
+            /// <summary>
+            /// Creates a buffer from the given bytes, copying at most ASCRJ_CDU_DATA_SIZE of them
+            /// and leaving any remaining positions zero.
+            /// </summary>
+            public static ASCRJCDUData FromBytes(Byte[] source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
+                var result = Create();
+                Array.Copy(source, result.Data, Math.Min(source.Length, ASCRJ_CDU_DATA_SIZE));
+                return result;
+            }
         };
 
         [Serializable]
